When the chosen root locations overlap, the scanner walks the same directories more than once. Choosing a folder and one of its own subfolders queues that subfolder twice: once as a root, and again when its parent is scanned. Entering the same folder twice, perhaps with a trailing separator or, on Windows, different letter case, repeats the whole tree. That wastes time and probably handles the same files twice. Within one scan each directory should come off the stack once, however the roots overlap, and no chosen root may be lost. Where a root is repeated, the first entry should stay.

InitialiseDirectories passes the root list through FilterLocations and gives whatever survives straight to _storageDirectoryData. PushToDirectoryStack does the equivalent for subdirectories: FilterDirectories, then storage. Each call looks only at the list it was given. Nothing in either method compares one root with another, or a found subdirectory with the roots that were queued at the start, so overlap between them goes unnoticed.

Take the roots C:\Photos and C:\Photos\2020, both accepted by the filter. Under the present lines both go to storage. When C:\Photos is scanned, its subdirectories, say C:\Photos\2019 and C:\Photos\2020, come in through PushToDirectoryStack, and if the filter accepts them both are pushed. C:\Photos\2020 is then queued a second time, and everything beneath it is found again from there. Storage could in principle discard repeats itself, which has to be checked, but nothing at this level asks it to.

The obvious remedy is to drop any root that lies beneath another root before the scan begins. I don't want that, because it assumes the parent's scan will certainly reach the nested one. Roots are filtered by FilterLocations and found directories by FilterDirectories, and the two probably ask the filter different questions. A user may deliberately choose a folder that the filter rejects when it is merely encountered on the way down. Dropping it as nested would lose it silently, which is worse than scanning it twice.

So I turn it round: every distinct root stays, and the found copy is what gets left out. If a subdirectory arriving in PushToDirectoryStack is itself a root of the current scan, it already has its own entry on the stack, or has already come off it. Leaving it out there loses nothing, and it works whichever of the two roots is processed first.

Another option is to remember every directory ever pushed and refuse repeats. That works too, but the memory grows with the size of the disk being scanned, and it buys little. An ordinary directory has one parent, so once its parent is visited once, it is found once. The only directories with a second way onto the stack are the roots. Remembering just those is enough, and the set is as small as the user's list.

Repeated roots need their own step, since two identical entries never meet in PushToDirectoryStack. RemoveRepeatedRoots runs after FilterLocations and fills _rootPaths as it goes, keeping a location only when its path is new to the set. Doing it after the filter matters: an entry the filter throws out must not claim the path and cause a valid later entry for the same directory to be dropped. The first accepted entry wins and the order of the rest is kept.

Comparing paths needs some care. A root is typed or stored by someone, while a subdirectory comes from the file system, so I take FullName from an INXDirectoryInfo on both sides rather than comparing loc.Path with it directly. I expect the wrapper to follow the framework here, which resolves relative parts but leaves a trailing separator in place. ToComparablePath therefore trims trailing separators. The result is used only as a key; the Location passed to storage is the caller's own object, with its path as given.

With the roots C:\Photos and c:\photos\ on Windows, the present lines hand storage two locations and the whole tree is walked twice. Under the new lines the first gives the key C:\Photos and the second c:\photos, which the comparer treats as equal, so storage receives only the first. In the earlier example, storage still receives both roots, but the pushed list of 2019 and 2020 shrinks to 2019 alone. 2020 is scanned once, from its root entry.

Letter case depends on the platform. Windows normally treats names that differ only in case as the same directory, so the comparer ignores case there. Elsewhere I compare exactly, because on a case-sensitive file system Photos and photos can be two real directories, and merging them would skip one. The cost is that a case-insensitive volume on another platform may still scan a directory twice if it is entered in different case. That is today's behaviour, and it errs on the side of not losing files.

Trimming a drive root such as C:\ gives C:, which is no usable path but is a perfectly good key, since both sides are trimmed alike. A bare / becomes an empty string in the same way. Neither value ever reaches storage or the file system, so I see no need for a special case.

The set must belong to one run. InitialiseDirectories replaces it before filling it, so a second scan with different roots is not affected by the first, even if the first was abandoned midway. ScanFinished also resets it once storage has been told, so that an old root list cannot affect anything pushed later. ScannerMVP creates the stack with a storage coordinator and a filter and then calls InitialiseDirectories with its root locations; neither signature changes, so that code carries on as it is.

I keep the root check out of FilterDirectories and run it afterwards on the survivors. The filter is still consulted for every directory offered, and the two reasons for leaving a directory out stay separate in the code and in the debug log. The comment in PushToDirectoryStack says that rejected directories are never scanned; with nested roots in view that is too strong, because a directory rejected there may still be scanned as a root, so I correct it.

Two things rest on other code. Storage has to hand back every root it is given, or leaving out the found copy would lose a directory. And whatever calls PushToDirectoryStack should be passing subdirectories it has found, not the roots themselves. Both are probably so, but worth checking. Directory links are outside this: a link and its target have different paths, and I compare paths only.

Tests should use a fake storage that records what it receives. One should pass a parent and a nested root and check that both reach storage, then push the nested directory alongside a sibling and see only the sibling arrive. Another should repeat a root with a trailing separator and expect the first Location object alone. A third should initialise twice with different roots and check that a directory which was a root only the first time can be pushed in the second run. A sibling with a shared prefix, such as C:\Photos2 beside C:\Photos, should remain untouched.

@@ -1,6 +1,8 @@
 using SharedCS.Scanner.Model;
 using SharedCS.NETSystemWrappers;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SharedCS.Scanner
 {
@@ -23,6 +25,23 @@
         /// </summary>
         IDirectoryFilter _filter;
 
+        //
+        /// <summary>
+        /// Decides when two paths name the same directory. Letter case is ignored on Windows only,
+        /// as elsewhere paths that differ in case can be different directories.
+        /// </summary>
+        static readonly StringComparer _pathComparer =
+            Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+        //
+        /// <summary>
+        /// Paths of the root locations of the current scan, in the form given by ToComparablePath(...).
+        /// Only roots can reach the stack by two routes: as a root and as a subdirectory of another root.
+        /// </summary>
+        HashSet<string> _rootPaths = new HashSet<string>(_pathComparer);
+
         /* Constructors */
 
         //
@@ -41,7 +60,8 @@
         //
         /// <summary>
         /// Given the list of root locations to process (Scan), remove any root locations 
-        /// that are not valid according to the filter... then initiate the stack ready for
+        /// that are not valid according to the filter, and any that repeat a directory
+        /// already in the list... then initiate the stack ready for
         /// the scanning process that follows.
         /// </summary>
         /// <param name="dirs">List of locations representing root directories to scan from.</param>
@@ -51,8 +71,14 @@
             // in the InitialiseDirectories(...) method, which then updates the directory stack.
             dirs = FilterLocations(dirs);
 
-            // Only roots that passed the filter reach storage; an empty list after filtering
-            // leaves the stack with nothing to scan.
+            // Start a new set of root paths for this run, so roots of an earlier scan have no
+            // effect. Repeats are removed after filtering, so that a rejected location can
+            // not take the place of a valid one for the same directory.
+            _rootPaths = new HashSet<string>(_pathComparer);
+            dirs = RemoveRepeatedRoots(dirs);
+
+            // Only distinct roots that passed the filter reach storage; an empty list after
+            // filtering leaves the stack with nothing to scan.
             _storageDirectoryData.InitialiseDirectories(dirs);
         }
 
@@ -75,9 +101,13 @@
         /// <param name="listDirectoryInfo">List of directories.</param>
         public void PushToDirectoryStack(List<INXDirectoryInfo> listDirectoryInfo)
         {
-            // Filtering happens here, before storage, so rejected directories are never scanned
-            // and none of their subdirectories are found.
+            // Filtering happens here, before storage, so rejected directories are not scanned
+            // unless they are also root locations.
             listDirectoryInfo = FilterDirectories(listDirectoryInfo);
+
+            // A root location found beneath another root has its own entry on the stack, so
+            // pushing it again would scan everything below it twice.
+            listDirectoryInfo = RemoveRootDirectories(listDirectoryInfo);
             _storageDirectoryData.PushToDirectoryStack(listDirectoryInfo);
         }
 
@@ -89,6 +119,9 @@
         public void ScanFinished()
         {
             _storageDirectoryData.ScanFinished();
+
+            // The root paths only have meaning for the run that has just ended.
+            _rootPaths = new HashSet<string>(_pathComparer);
         }
 
         /* Private Methods */
@@ -132,6 +165,75 @@
 
         //
         /// <summary>
+        /// Remove root locations that name the same directory as an earlier one in the list, and
+        /// record the path of each remaining root in _rootPaths. Roots nested beneath other roots
+        /// are kept, as the filter may accept a directory as a root yet reject it when it is
+        /// found as a subdirectory.
+        /// </summary>
+        /// <param name="locs">List of root locations that passed the filter.</param>
+        /// <returns>List of root locations, each for a different directory.</returns>
+        List<Location> RemoveRepeatedRoots(List<Location> locs)
+        {
+            List<Location> distinctLocs = new List<Location>();
+
+            foreach (Location loc in locs)
+            {
+                INXDirectoryInfo dirInfo = new NXDirectoryInfo(loc.Path);
+
+                // HashSet::Add(...) returns false when the path is already in the set.
+                if (_rootPaths.Add(ToComparablePath(dirInfo)))
+                {
+                    distinctLocs.Add(loc);
+                }
+                else
+                {
+                    NXLogger.LogDebug($"Root location repeats an earlier one: {loc.Path}");
+                }
+            }
+
+            return distinctLocs;
+        }
+
+        //
+        /// <summary>
+        /// Remove directories that are root locations of the current scan, as these were placed
+        /// on the stack when it was initialised.
+        /// </summary>
+        /// <param name="listDirectoryInfo">List of directories that passed the filter.</param>
+        /// <returns>List of directories, in the same order, without any root locations.</returns>
+        List<INXDirectoryInfo> RemoveRootDirectories(List<INXDirectoryInfo> listDirectoryInfo)
+        {
+            List<INXDirectoryInfo> listDirs = new List<INXDirectoryInfo>();
+
+            foreach (INXDirectoryInfo dir in listDirectoryInfo)
+            {
+                if (_rootPaths.Contains(ToComparablePath(dir)))
+                {
+                    NXLogger.LogDebug($"Already queued as a root location: {dir.FullName}");
+                }
+                else
+                {
+                    listDirs.Add(dir);
+                }
+            }
+
+            return listDirs;
+        }
+
+        //
+        /// <summary>
+        /// Gets the full path of a directory without trailing separators. Only to be used for
+        /// comparing directories, as the root of a drive is no longer a usable path in this form.
+        /// </summary>
+        /// <param name="dir">Directory to get the path of.</param>
+        /// <returns>Path to compare using _pathComparer.</returns>
+        static string ToComparablePath(INXDirectoryInfo dir)
+        {
+            return dir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        //
+        /// <summary>
         /// Given list of directories filter out any unwanted directories using the filtering method
         /// provided by IDirectoryFilter.UseDirectory(...).. This method is applied to all directories
         /// as they are encountered and prior to being pushed onto the directory stack.
